The ENMU-A view shows only two facts about the grandmaster from the Announce dump: its clock class and its clock accuracy, the latter as a bare hex code. The rest of the grandmaster data set is already in that dump but is never decoded: priorities, offsetScaledLogVariance, grandmaster identity, steps removed, time source, current UTC offset, domain and the time-property flags. To see why a clock was or was not chosen as master, someone has to count hex bytes by hand. These fields should be readable by the view and the report, with class, accuracy and time source explained in words.

The class keeps the raw Announce message as a colon-separated hex string in ptpAnnounce. It derives two values from it through the private AnnounceByte helper. GrandmasterClockAccuracy formats byte 49 as "0x{X2}" and GetGrandmasterClockClass formats byte 48 as a decimal number. Either one falls back to "-" when the dump is too short. Both offsets match the Announce layout: a 34-byte header, then a 10-byte originTimestamp, currentUtcOffset, a reserved byte, grandmasterPriority1, and then clockClass at 48 and clockAccuracy at 49. The header comment and the doc on the hex-dump strings both say that ptpAnnounce is the only dump parsed here and that only those two bytes are taken from it.

That is the gap. Best-master selection compares priority1, then class, accuracy and offsetScaledLogVariance, then priority2, and finally the grandmaster identity. stepsRemoved and timeSource explain how far away the grandmaster is and what it is locked to. All of these sit in bytes 47 to 63 of the same dump, yet only class and accuracy are decoded. The hex code for accuracy is also hard to read without the standard open beside it.

I want to extend the existing pattern rather than introduce a parser type or a parsed Announce object. Each new value becomes a static, expression-bodied, computed member read from ptpAnnounce every time it is asked for, exactly like GrandmasterClockAccuracy. The file's design relies on that. OnStaticPropertyChanged raises an empty property name, so WPF re-reads every static binding, computed ones included. Anything computed this way is automatically consistent with the dump that was written before the notification. A cached parsed object would need its own refresh and could go stale. That is the same weakness the file already documents for the stored GrandmasterClockClass and PtpNnumEmptyClockMasterSum, and I do not want to repeat it.

The new members follow the standard's offsets. GrandmasterPriority1 reads byte 47 and GrandmasterPriority2 reads byte 52, both as decimal. GrandmasterOffsetScaledLogVariance reads bytes 50 and 51 as hex with four digits. GrandmasterIdentity reads bytes 53 to 60. StepsRemoved reads bytes 61 and 62 as decimal, and TimeSource reads byte 63. CurrentUtcOffset reads bytes 44 and 45 as a signed 16-bit value in seconds. AnnounceDomainNumber reads header byte 4. TimePropertiesFlags reads byte 7, the second octet of flagField, which holds leap61, leap59, currentUtcOffsetValid, ptpTimescale, timeTraceable and frequencyTraceable in bits 0 to 5. Every member returns "-" when the dump is too short, as the existing two do, so the view and report keep one convention for "not available".

Two helpers build on AnnounceByte instead of re-splitting the string themselves. AnnounceWord combines two bytes big-endian, because PTP sends multi-byte fields in network order. It returns null unless both bytes exist. AnnounceIdentity collects eight bytes and joins them with ":" in upper-case hex, the same "AA:BB:…" form as the dumps. It returns null as soon as one byte is missing. Routing everything through AnnounceByte keeps the behaviour in one place. A null dump counts as empty, parts are parsed as base 16, and malformed parts still throw from Convert.ToByte just as they do today. I am not changing that exception behaviour, because the existing members would behave differently from the new ones if only the new ones swallowed it. Each call splits the string again. For a few dozen bindings per refresh that cost is negligible, and it keeps the helpers stateless.

For the words I add private describe methods built on plain switch statements. I avoid switch expressions because the file sticks to C# 7 constructs such as pattern matching in is-expressions. DescribeClockClass covers the classes the standard names: 6, 7, 13, 14, 52, 58, 187, 193, 248 and 255. DescribeClockAccuracy covers 0x20 to 0x31 and 0xFE. DescribeTimeSource covers 0x10 to 0x60, 0x90 and 0xA0. Values the tables do not list are shown bare, as a number for class and as hex for accuracy and source. That way reserved or profile-specific codes are never mislabelled. The flags method builds a list of the names of the set bits and joins them with ", ", or returns "none". For that it needs System.Collections.Generic, which is a new import.

I keep the existing outputs exactly as they are. GrandmasterClockAccuracy still returns "0x21" and GetGrandmasterClockClass still returns "6". The report prints the accuracy, and the test asserts "6" for the class. So the worded forms become separate members, GrandmasterClockAccuracyText and GrandmasterClockClassText, instead of changing the strings callers rely on today. The stored GrandmasterClockClass property also stays as it is, because the report reads it. I only extend its doc so it also says it is separate from the new worded member. The sums and tables are not touched.

Take a complete 64-part dump as a first example. Byte 7 is "3C", bytes 44–45 are "00:25", byte 47 is "80", byte 48 is "06", byte 49 is "21", bytes 50–51 are "4E:5D", byte 52 is "80", bytes 53–60 are "00:1B:19:FF:FE:00:00:01", bytes 61–62 are "00:01" and byte 63 is "20". Today that yields only "6" and "0x21". With the new members it also yields priority1 "128" and priority2 "128", and a variance of "0x4E5D". The identity is "00:1B:19:FF:FE:00:00:01", steps removed is "1", and the time source is "0x20 (GPS)". The UTC offset is "37", and the flags read "UTC offset valid, PTP timescale, time traceable, frequency traceable". The worded class is "6 (locked to primary reference)" and the worded accuracy is "0x21 (within 100 ns)".

Now take a truncated dump of exactly 50 parts. Class and accuracy still come out as "6" and "0x21". Priority1 at index 47 is available. The variance needs index 50, so AnnounceWord gets a null high byte and the member shows "-". Priority2, identity, steps removed and time source also show "-". The UTC offset, domain and flags lie inside the first 50 parts and decode normally. A missing or empty dump splits into one empty element. All indices the members use are above 0, so everything shows "-" and nothing throws, as today.

The UTC offset needs care because currentUtcOffset is Int16. A dump with "FF:FF" at 44–45 must show "-1", not "65535". The member therefore casts the combined ushort to short inside unchecked, which also makes the intent explicit.

Comments that my extension makes false have to change. The header says only bytes 48 and 49 of the Announce dump are derived. The hex-dump doc says ptpAnnounce is parsed by AnnounceByte alone. Inside AnnounceByte, one comment says "indices 48 and 49 yield null" for an empty dump. Another says the dump "needs at least 49 parts before a value is returned", which is now only true for index 48, since time source at 63 needs all 64 parts. The OnStaticPropertyChanged summary should mention that the decoded Announce fields are re-read too. The stored GrandmasterClockClass doc should name the worded member as well.

Tests should pin the byte positions with a full dump like the one above, asserting each new member's exact string. They should also cover the signed offset with "FF:FF" and a truncated dump where a two-byte field straddles the end, for example 51 parts for the variance, which must show "-". A reserved accuracy such as 0x40 must show just "0x40", an unlisted class such as 100 just "100", and a flags byte of 0 "none". The existing assertions on "6" and the sums must keep passing unchanged.

Other code probably needs follow-up, such as rows in the report and columns in the view. Those belong to their own files. Here the job is that every field is decoded consistently and ready to bind.

@@ -4,10 +4,13 @@
  * message dumps into the strings, and rows into the five observable collections. It then calls
  * OnStaticPropertyChanged, which tells every binding to re-read. The derived members are computed
  * from the stored values each time they are read: the grandmaster class and accuracy come from
- * bytes 48 and 49 of the Announce dump, and the table sizes add the used and empty counts. The raw
- * values therefore have to be written before the notification is raised.
+ * bytes 48 and 49 of the Announce dump, the rest of the grandmaster data set (priorities, variance,
+ * identity, steps removed, time source), the UTC offset, the domain and the time property flags
+ * from the bytes around them, and the table sizes add the used and empty counts. The raw values
+ * therefore have to be written before the notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -73,7 +76,8 @@
         public static object ptpDelayRespCount { get; set; }
         /// <summary>
         /// These hold hex dumps in the "AA:BB:…" form. Only ptpAnnounce is parsed here, by
-        /// AnnounceByte; the others are shown as text.
+        /// AnnounceByte and the readers built on it for two-byte fields and clock identities; the
+        /// others are shown as text.
         /// </summary>
         public static string ptpSync { get; set; }
         public static string ptpAnnounce { get; set; }
@@ -96,8 +100,9 @@
         public static ObservableCollection<PtpNonQualifiedTable> ptpNonQualifiedTable { get; } = new ObservableCollection<PtpNonQualifiedTable>();
 
         /// <summary>
-        /// This is a stored value and is separate from GetGrandmasterClockClass. It changes only
-        /// when it is assigned, not when ptpAnnounce changes.
+        /// This is a stored value and is separate from GetGrandmasterClockClass and
+        /// GrandmasterClockClassText. It changes only when it is assigned, not when ptpAnnounce
+        /// changes.
         /// </summary>
         public static string GrandmasterClockClass { get; set; }
 
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// An empty property name means all properties, so WPF re-evaluates every static binding,
-        /// including computed ones such as GrandmasterClockAccuracy. Call it once after all values
+        /// including computed ones such as GrandmasterClockAccuracy and the other fields decoded
+        /// from the Announce dump. Call it once after all values
         /// of a read are written, so the view shows one consistent set.
         /// </summary>
         public static void OnStaticPropertyChanged()
@@ -124,6 +130,58 @@
         public static string GrandmasterClockAccuracy => AnnounceByte(49) is byte accuracy ? $"0x{accuracy:X2}" : "-";
 
         /// <summary>
+        /// The same clockAccuracy with the range the standard assigns to it, for example
+        /// "0x21 (within 100 ns)". Reserved values are shown in hex only.
+        /// </summary>
+        public static string GrandmasterClockAccuracyText => AnnounceByte(49) is byte accuracy ? DescribeClockAccuracy(accuracy) : "-";
+
+        /// <summary>
+        /// grandmasterClockQuality.offsetScaledLogVariance of the Announce message, bytes 50 and 51,
+        /// in hex.
+        /// </summary>
+        public static string GrandmasterOffsetScaledLogVariance => AnnounceWord(50) is ushort variance ? $"0x{variance:X4}" : "-";
+
+        /// <summary>
+        /// grandmasterPriority1 (byte 47) and grandmasterPriority2 (byte 52) of the Announce message.
+        /// </summary>
+        public static string GrandmasterPriority1 => AnnounceByte(47) is byte priority ? $"{priority}" : "-";
+        public static string GrandmasterPriority2 => AnnounceByte(52) is byte priority ? $"{priority}" : "-";
+
+        /// <summary>
+        /// grandmasterIdentity of the Announce message, bytes 53 to 60, in the same "AA:BB:…" form
+        /// as the dumps.
+        /// </summary>
+        public static string GrandmasterIdentity => AnnounceIdentity(53) ?? "-";
+
+        /// <summary>
+        /// stepsRemoved of the Announce message, bytes 61 and 62: the number of boundary clocks
+        /// between the grandmaster and the device.
+        /// </summary>
+        public static string StepsRemoved => AnnounceWord(61) is ushort steps ? $"{steps}" : "-";
+
+        /// <summary>
+        /// timeSource of the Announce message, byte 63, in hex with the source the standard names.
+        /// </summary>
+        public static string TimeSource => AnnounceByte(63) is byte source ? DescribeTimeSource(source) : "-";
+
+        /// <summary>
+        /// currentUtcOffset of the Announce message, bytes 44 and 45, in seconds. The field is
+        /// signed, so "FF:FF" gives -1.
+        /// </summary>
+        public static string CurrentUtcOffset => AnnounceWord(44) is ushort offset ? $"{unchecked((short)offset)}" : "-";
+
+        /// <summary>
+        /// domainNumber from the header of the Announce message, byte 4.
+        /// </summary>
+        public static string AnnounceDomainNumber => AnnounceByte(4) is byte domain ? $"{domain}" : "-";
+
+        /// <summary>
+        /// The time property flags of the Announce message, the second byte of flagField (byte 7),
+        /// as a comma-separated list, or "none" when no flag is set.
+        /// </summary>
+        public static string TimePropertiesFlags => AnnounceByte(7) is byte flags ? DescribeTimePropertiesFlags(flags) : "-";
+
+        /// <summary>
         /// Table sizes: the used plus the empty entries.
         /// </summary>
         public static int PtpNnumEmptyClockMasterSum { get; set; }
@@ -139,6 +197,12 @@
         public static string GetGrandmasterClockClass() => AnnounceByte(48) is byte clockClass ? $"{clockClass}" : "-";
 
         /// <summary>
+        /// The same clockClass with the meaning the standard gives it, for example
+        /// "6 (locked to primary reference)". Other values are shown as the number only.
+        /// </summary>
+        public static string GrandmasterClockClassText => AnnounceByte(48) is byte clockClass ? DescribeClockClass(clockClass) : "-";
+
+        /// <summary>
         /// Convert.ToInt32 turns a null value into 0 and parses numeric strings. For example, a
         /// used count of "3" and an empty count of 5 give 8; if both are unset, the result is 0.
         /// </summary>
@@ -156,11 +220,137 @@
         private static byte? AnnounceByte(int index)
         {
             // A null dump is treated as empty. An empty string splits into one empty element, so
-            // indices 48 and 49 yield null and the callers show "-".
+            // every index the members here ask for, all above 0, yields null and the callers
+            // show "-".
             string[] bytes = (ptpAnnounce ?? string.Empty).Split(':');
             // Each part is parsed as base 16, so "1A" gives 26. Index 48 is the 34-byte header
-            // plus 14, so the dump needs at least 49 parts before a value is returned.
+            // plus 14, so the dump needs at least 49 parts before a value is returned there;
+            // timeSource at index 63 needs the full 64-part message.
             return bytes.Length > index ? Convert.ToByte(bytes[index], 16) : (byte?)null;
+        }
+
+        /// <summary>
+        /// Two bytes of the Announce message read as one big-endian value, the order in which PTP
+        /// sends its multi-byte fields, or null when the dump does not reach the second byte.
+        /// </summary>
+        private static ushort? AnnounceWord(int index)
+        {
+            byte? high = AnnounceByte(index);
+            byte? low = AnnounceByte(index + 1);
+            return high.HasValue && low.HasValue ? (ushort)((high.Value << 8) | low.Value) : (ushort?)null;
+        }
+
+        /// <summary>
+        /// The eight bytes of a clock identity starting at index, joined as "AA:BB:…", or null when
+        /// the dump ends before the last of them.
+        /// </summary>
+        private static string AnnounceIdentity(int index)
+        {
+            string[] parts = new string[8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!(AnnounceByte(index + i) is byte part))
+                    return null;
+                parts[i] = $"{part:X2}";
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Meaning of a clockClass value as the standard lists it; unlisted values stay a number.
+        /// </summary>
+        private static string DescribeClockClass(byte clockClass)
+        {
+            string meaning;
+            switch (clockClass)
+            {
+                case 6: meaning = "locked to primary reference"; break;
+                case 7: meaning = "primary reference holdover"; break;
+                case 13: meaning = "locked to application-specific time"; break;
+                case 14: meaning = "application-specific holdover"; break;
+                case 52: meaning = "degraded, primary reference (A)"; break;
+                case 58: meaning = "degraded, application-specific (A)"; break;
+                case 187: meaning = "degraded, primary reference (B)"; break;
+                case 193: meaning = "degraded, application-specific (B)"; break;
+                case 248: meaning = "default"; break;
+                case 255: meaning = "slave-only"; break;
+                default: return $"{clockClass}";
+            }
+            return $"{clockClass} ({meaning})";
+        }
+
+        /// <summary>
+        /// Range of a clockAccuracy value as the standard lists it; reserved values stay hex.
+        /// </summary>
+        private static string DescribeClockAccuracy(byte accuracy)
+        {
+            string meaning;
+            switch (accuracy)
+            {
+                case 0x20: meaning = "within 25 ns"; break;
+                case 0x21: meaning = "within 100 ns"; break;
+                case 0x22: meaning = "within 250 ns"; break;
+                case 0x23: meaning = "within 1 us"; break;
+                case 0x24: meaning = "within 2.5 us"; break;
+                case 0x25: meaning = "within 10 us"; break;
+                case 0x26: meaning = "within 25 us"; break;
+                case 0x27: meaning = "within 100 us"; break;
+                case 0x28: meaning = "within 250 us"; break;
+                case 0x29: meaning = "within 1 ms"; break;
+                case 0x2A: meaning = "within 2.5 ms"; break;
+                case 0x2B: meaning = "within 10 ms"; break;
+                case 0x2C: meaning = "within 25 ms"; break;
+                case 0x2D: meaning = "within 100 ms"; break;
+                case 0x2E: meaning = "within 250 ms"; break;
+                case 0x2F: meaning = "within 1 s"; break;
+                case 0x30: meaning = "within 10 s"; break;
+                case 0x31: meaning = "more than 10 s"; break;
+                case 0xFE: meaning = "unknown"; break;
+                default: return $"0x{accuracy:X2}";
+            }
+            return $"0x{accuracy:X2} ({meaning})";
+        }
+
+        /// <summary>
+        /// Name of a timeSource value as the standard lists it; other values stay hex.
+        /// </summary>
+        private static string DescribeTimeSource(byte source)
+        {
+            string meaning;
+            switch (source)
+            {
+                case 0x10: meaning = "atomic clock"; break;
+                case 0x20: meaning = "GPS"; break;
+                case 0x30: meaning = "terrestrial radio"; break;
+                case 0x40: meaning = "PTP"; break;
+                case 0x50: meaning = "NTP"; break;
+                case 0x60: meaning = "hand set"; break;
+                case 0x90: meaning = "other"; break;
+                case 0xA0: meaning = "internal oscillator"; break;
+                default: return $"0x{source:X2}";
+            }
+            return $"0x{source:X2} ({meaning})";
+        }
+
+        /// <summary>
+        /// Names of the set bits 0 to 5 of the second flagField byte, in bit order.
+        /// </summary>
+        private static string DescribeTimePropertiesFlags(byte flags)
+        {
+            var names = new List<string>();
+            if ((flags & 0x01) != 0)
+                names.Add("leap61");
+            if ((flags & 0x02) != 0)
+                names.Add("leap59");
+            if ((flags & 0x04) != 0)
+                names.Add("UTC offset valid");
+            if ((flags & 0x08) != 0)
+                names.Add("PTP timescale");
+            if ((flags & 0x10) != 0)
+                names.Add("time traceable");
+            if ((flags & 0x20) != 0)
+                names.Add("frequency traceable");
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
     }
 
